A button's other components can lose track of the mouse. If the button is made inactive while the mouse is over it, they get mOnMouseEnter but never mOnMouseExit. If it is made active under the mouse, they later get an exit with no enter. A button hidden by anything other than its own click also keeps its hover or pressed image when it comes back.

Enters and exits should always pair up, whether the button is switched or hidden, and a button shown again should look idle or inactive. Otherwise hover effects stick. Ordinary hovering and clicking must behave as today.

The button does two jobs at once: it picks its own image, and it passes the mouse on to the components beside it. The image side is sound because ShowState works it out afresh from bActive, bPressed and bMouseOver each time. The message side has no such source of truth. OnMouseEnter and OnMouseExit each send their message only if bActive happens to be true at that instant, and nothing records what the other components have already heard.

SetInActive makes the gap easy to hit. It stores the flag, drops the press and redraws, and sends nothing. Say the mouse enters an active button: mOnMouseEnter goes out. SetInActive(false) then shows state 3 in silence. When the mouse leaves, OnMouseExit sets bMouseOver to false and returns at the bActive check. After SetInActive(true) the image is correct, state 0, but the listeners have had one enter and no exit, and the next hover hands them a second enter.

The opposite order fails too. If the mouse enters while the button is inactive, bMouseOver becomes true and nothing is sent. SetInActive(true) then draws state 1, the hover image, yet the listeners hear nothing until the mouse leaves, when they get an mOnMouseExit for a hover they never knew about. The arrow button in the persistent scene carries button_scale_behav next to this component, and that class checks whether this one is present to decide about forwarding the mouse, so it probably relies on these messages and would hold a wrong scale.

Hiding is the third way to go wrong. OnMouseDown has a special block that clears both flags when its own message leaves the object inactive in the hierarchy. It covers only that one path. If other code closes a dialog while the mouse rests on one of its buttons, bMouseOver stays true and the button returns with its hover image. Even on the covered path the listeners never receive the exit, because a hidden object gets no messages.

I want one remembered fact, bHoverSent, saying whether the listeners currently believe they are hovered, and one place that compares it with what is true now, namely bActive and bMouseOver together. TellHover does that comparison and sends the one message that closes the difference. Both mouse handlers go through it, so the pairing follows from the comparison and does not have to be argued separately for every path.

The obvious alternative is to send mOnMouseExit straight from SetInActive. I reject it because a listener may well call SetInActive(false) while handling mOnMouseDown. An exit sent from inside that call would reach everyone before the outer mOnMouseDown had reached the later components, so a component further down would see exit and then down, and end up looking pressed. A loop that keeps sending until things agree is no better: a listener that deactivates on enter and another that activates on exit would spin it forever.

So SetInActive stays silent and LateUpdate settles the account. It runs after the frame's mouse events and Updates, when no mouse message is still being delivered, and TellHover sends at most one message per call. A pair of SetInActive(false) and SetInActive(true) in the same frame, before LateUpdate, therefore produces no hover messages at all, which suits code that merely resets a button. The press is dropped by such a pair without a release, exactly as now. The cost is one comparison per button per frame, which I accept.

With the first example the new sequence is: enter sends mOnMouseEnter and bHoverSent is true; SetInActive(false) makes the wanted value false; LateUpdate sends mOnMouseExit and bHoverSent is false; the mouse leaving finds nothing owed. In the second example, LateUpdate sends mOnMouseEnter once the button is active under the mouse, and the later exit has its partner.

For hiding, OnDisable is the right hook because it runs however the object disappears, including from inside the button's own mOnMouseDown. It clears bMouseOver and bPressed, which makes the block in OnMouseDown redundant. I do not redraw there, since OnDisable also runs while a scene is being torn down, and the OnStateShown override in buttonfont_chang_img_behav might then touch objects already destroyed. Instead it notes in bRedrawOnShow that a hover or press was cut short, and OnEnable redraws only in that case. A button that has never been set up is left alone on its first enable.

The exit owed by a hidden button has to wait until the object is shown again; TellHover leaves bHoverSent untouched while the object is inactive in the hierarchy. Normally the first LateUpdate after showing delivers it. If the button is shown late in a frame, the next frame's OnMouseEnter can come first, so that handler settles the old debt before it sets bMouseOver, and the listeners get exit and then enter. OnMouseDown settles first for a similar reason: a button activated after LateUpdate should be entered before it is pressed. As a listener may react to that enter by deactivating or hiding the button, the check for both comes after it.

Plain use keeps its order. An active button still redraws before mOnMouseEnter, mOnMouseExit and mOnMouseDown, and leaving with the button held still cancels the press with no mOnMouseUp. Callers such as map_close_set_class, which switches its button off and on, will notice an exit or enter they did not get before when the mouse is over it. The class comment says an inactive button hands nothing on, which stops being quite true and needs rewording. I still have to check that buttonfont_chang_img_behav declares no OnEnable, OnDisable or LateUpdate of its own, since that would hide these.

Tests should record the messages a sibling component receives. Worth pinning down are deactivating under the mouse, activating under the mouse, deactivating from within mOnMouseDown with two listeners, toggling twice in one frame, and hiding by click and by other code. Each should give strictly alternating enters and exits, and after showing again the image should be state 0, or state 3 if the button is inactive.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shows a button's normal, hover, pressed or inactive image as the mouse moves over and presses it,
 /// and hands the mouse events on to the object's other components as mOnMouseEnter, mOnMouseExit,
-/// mOnMouseDown and mOnMouseUp. An inactive button shows its inactive image and hands nothing on.
+/// mOnMouseDown and mOnMouseUp. An inactive button shows its inactive image and hands on nothing
+/// but an mOnMouseExit it still owes. Enters and exits always alternate, also when the button is
+/// made active, inactive or hidden under the mouse; a hidden one sends the exit when shown again.
 /// </summary>
 public class button_chang_img_behav : MonoBehaviour
 {
@@ -12,6 +14,10 @@
 	protected bool bActive = true;
 	protected bool bMouseOver = false;
 	protected bool bPressed = false;
+	// The other components have had mOnMouseEnter and not yet its mOnMouseExit.
+	protected bool bHoverSent = false;
+	// The button was hidden while hovered or pressed, so its image is out of date.
+	protected bool bRedrawOnShow = false;
 
 	public void InitMyButton(StructDefineGuiBtn strDef)
 	{
@@ -49,6 +55,8 @@
 	/// </summary>
 	public void SetInActive(bool b_active)
 	{
+		// The other components are told by LateUpdate and not from here: they may be the callers,
+		// still in the middle of handling a mouse message.
 		bActive = b_active;
 		bPressed = false;
 		ShowState();
@@ -57,6 +65,43 @@
 	public bool GetInActive()
 	{
 		return bActive;
+	}
+
+	/// <summary>
+	/// However the button gets hidden (by its own click or by other code), it brings no OnMouseExit
+	/// or OnMouseUp, so the hover and the press end here.
+	/// </summary>
+	protected void OnDisable()
+	{
+		bRedrawOnShow = bMouseOver || bPressed;
+		bMouseOver = false;
+		bPressed = false;
+	}
+
+	protected void OnEnable()
+	{
+		if (!bRedrawOnShow) return;
+		bRedrawOnShow = false;
+		ShowState();
+	}
+
+	protected void LateUpdate()
+	{
+		// By now the frame's mouse messages have reached every component.
+		TellHover();
+	}
+
+	/// <summary>
+	/// Sends mOnMouseEnter or mOnMouseExit if the other components were last told otherwise.
+	/// One message a call, so components that answer with SetInActive cannot make it loop.
+	/// </summary>
+	protected void TellHover()
+	{
+		bool bHover = bActive && bMouseOver;
+		// A hidden object receives no messages: what is owed waits until it is shown.
+		if (bHover == bHoverSent || !gameObject.activeInHierarchy) return;
+		bHoverSent = bHover;
+		gameObject.SendMessage(bHover ? "mOnMouseEnter" : "mOnMouseExit", null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	protected void ShowState()
@@ -74,11 +119,13 @@
 
 	protected void OnMouseEnter()
 	{
+		// An exit still owed from before the button was hidden goes first.
+		TellHover();
 		bMouseOver = true;
 		bPressed = false;
-		if (!bActive) return;
-		ShowState();
-		gameObject.SendMessage("mOnMouseEnter", null, SendMessageOptions.DontRequireReceiver);
+		if (bActive)
+			ShowState();
+		TellHover();
 	}
 
 	protected void OnMouseExit()
@@ -86,25 +133,19 @@
 		// Leaving with the button held cancels the press: no mOnMouseUp follows.
 		bMouseOver = false;
 		bPressed = false;
-		if (!bActive) return;
-		ShowState();
-		gameObject.SendMessage("mOnMouseExit", null, SendMessageOptions.DontRequireReceiver);
+		if (bActive)
+			ShowState();
+		TellHover();
 	}
 
 	protected void OnMouseDown()
 	{
-		if (!bActive) return;
+		// A button only just made active under the mouse is entered before it is pressed.
+		TellHover();
+		if (!bActive || !gameObject.activeInHierarchy) return;
 		bPressed = true;
 		ShowState();
 		gameObject.SendMessage("mOnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-		// A click that hides the button (a dialog closing) brings no OnMouseExit or OnMouseUp, so
-		// the button is shown idle for the next time it appears.
-		if (!gameObject.activeInHierarchy)
-		{
-			bPressed = false;
-			bMouseOver = false;
-			ShowState();
-		}
 	}
 
 	protected void OnMouseUp()
